A curve span can turn a fraction of its length into a position, but not the reverse. Something standing near the curve has no way to learn which fraction lies closest to it, so it cannot join the span where it is. We want to ask a span for that fraction, from 0 to 1, from a world position. It must agree with the existing interpolation, whose results stay unchanged.

Interpolation here runs one way. `GetInterpolatedValues` takes `t` and hands back a position and a velocity, and `ConstantT` treats that `t` as a fraction of the length, turning it into a curve parameter through the table. Nothing in this direction helps a caller that holds a position and wants `t`. Such a caller would have to sample the span at many fractions and compare distances itself, repeating work the table already supports. `SplineMover` adds up the `Length` of each entry in `CurveSegments`, so a length fraction is the natural unit to return.

I add `GetClosestT`, which walks the chords between neighbouring table rows, projects the position onto each and keeps the nearest. The projection gives a share `k` of the chord, and the same share between the two stored lengths gives the distance travelled, which divided by `Length` is the answer. Solving for the nearest point on the cubic itself would be finer, but it yields a curve parameter that then needs converting to a length fraction. Working on chords keeps the result in step with `ConstantT`, which also interpolates linearly between rows. The price is that accuracy follows the precision, and the summary says so.

Take the table from the `ConstantT` comment, with lengths 0, 1, 3, 4 at T 0, 1/3, 2/3, 1. Today a caller can go from 0.25 to T 1/3, but a position has no route back. If a position projects halfway along the second chord, the new method finds length 2 and returns 0.5. Feeding 0.5 to `ConstantT` targets length 2 again and gives T 0.5, the middle of that chord's range. For a precision of 1 with ends at (0, 0, 0) and (10, 0, 0), the position (4, 0, 3) returns 0.4.

Height needs care. With a table, interpolated points lie at y 0, so I flatten both the position and the chord ends before comparing; otherwise height could pick the wrong chord. The stored lengths stay as they are, because `k` is applied to them directly. With a precision of 1 the span is a plain line between the two real positions, so that case projects without flattening. A chord whose ends coincide, or differ only in height once flattened, would divide by zero, so `ProjectOnChord` returns 0 for it. A span of zero length also returns 0. Positions beyond an end clamp to 0 or 1, and on a tie the earlier chord wins.

`Recalculate` has to run first when there is a table, and again after the points move, since the chord ends are read live while the lengths are stored. A test should pin the straight-line value above, clamping past both ends, a position raised in y giving the same answer on a curved span, and a round trip: interpolate at a few fractions, ask for the closest one, and expect it back within a tolerance suited to the precision.

@@ -52,6 +52,42 @@
 		return u * uu * v0 + 3.0f * (t * uu * v1 + tt * u * v2) + tt * t * v3;
 	}
 
+	/// <summary>
+	/// Returns the length fraction, 0 to 1, at which the span passes closest to worldPos. It
+	/// measures against the chords between table rows, so Recalculate must run first and the
+	/// result is only as fine as the precision.
+	/// </summary>
+	public float GetClosestT(Vector3 worldPos)
+	{
+		// With precision 1 the span is the unflattened straight line.
+		if (_lengthPrecision == 1)
+			return ProjectOnChord(worldPos, _start.Pos, _end.Pos);
+
+		// Interpolated points lie at y 0, so height must not affect the choice.
+		worldPos.y = 0.0f;
+		Vector3 from = _start.Pos;
+		from.y = 0.0f;
+		float bestLength = 0.0f;
+		float bestSqrDistance = float.MaxValue;
+
+		for (int i = 1; i < _lengthSegments.Length; i++)
+		{
+			Vector3 to = GetPoint(_lengthSegments[i].T);
+			to.y = 0.0f;
+			float k = ProjectOnChord(worldPos, from, to);
+			float sqrDistance = (Vector3.Lerp(from, to, k) - worldPos).sqrMagnitude;
+
+			if (sqrDistance < bestSqrDistance)
+			{
+				bestSqrDistance = sqrDistance;
+				bestLength = Mathf.Lerp(_lengthSegments[i - 1].Length, _lengthSegments[i].Length, k);
+			}
+			from = to;
+		}
+
+		return Length > 0.0f ? bestLength / Length : 0.0f;
+	}
+
 	public void GetInterpolatedValues(float t, out Vector3 pos, out Vector3 vel)
 	{
 		Vector3 v0 = _start.Pos;
@@ -140,6 +176,15 @@
 		        + 3 * (t * (1 - t) * (1 - t) * _start.ForwardPoint
 		    + t * t * (1 - t) * _end.BackwardPoint)
 		        + t * t * t * _end.Pos);
+	}
+
+	private static float ProjectOnChord(Vector3 point, Vector3 from, Vector3 to)
+	{
+		Vector3 chord = to - from;
+		float sqrLength = chord.sqrMagnitude;
+
+		if (sqrLength == 0.0f) return 0.0f;
+		return Mathf.Clamp01(Vector3.Dot(point - from, chord) / sqrLength);
 	}
 
 	/// <summary>
